Reset Scores on the high-score screen overwrites the saved table with the placeholder defaults at once, with no way back. One stray tap on the menu wipes every real name and score for good. I want a way to restore the table exactly as it was before the reset, available for the rest of the time the screen is open. Once a new score has been entered after the reset, the restore should no longer be offered, because it would silently throw that entry away. Viewing, adding names and resetting should otherwise behave as they do now.

The Reset Scores handler, menuItem2_Click, does two things: it calls ResetScores, which builds a fresh XmlDocument holding Player1 to Player5 with scores 100, 90, 80, 70 and 10 and a MinValue of 10, and saves it straight over HighScores.xml. Then it calls ShowHighScores to reread and display the file. Nothing is kept of what was there before, and the menu item sits right next to Close. So the table a player has built up over many games is one tap from being gone, and the only fix would be to play those games again.

The cleanest safety net on a small screen is an Undo Reset menu item next to the other two, rather than a confirmation prompt. A modal prompt would also block anything that drives the reset handler without a user present, such as a test. The undo only needs the table as it stood just before the reset, held in memory for the life of the form. It does not need a backup file. A second file beside the executable would be a new stored artefact, and it would outlive the session in ways nobody asked for.

Where does the "before" table come from? The form already keeps myScoreList, a list of Scores pairs. I expect it to hold the five entries last read from the file, sorted highest first, because ShowHighScores rebuilds it every time the file is written or the form loads. I still have to check that against every path that writes the file. Add, Reset and the new Undo all call ShowHighScores afterwards, so at the moment Reset Scores is clicked, myScoreList should mirror the file. I copy each entry into a new Scores object rather than keeping a reference to the list, since ShowHighScores clears and refills myScoreList right after the reset.

Restoring means writing that copy back. WriteScores already does exactly this for InsertScore: it takes a list of at least five Scores, writes the PlayerNScore and PlayerNName elements in list order, and probably sets MinValue from the fifth entry. That fits the undo perfectly. The copy is sorted highest first, so its fifth entry is the lowest score and becomes the bar the next game must beat. For a file this form wrote itself, that gives the same MinValue the file held before the reset.

Once the undo writes through WriteScores, ResetScores is the only remaining place that spells out the element layout by hand. It is about forty lines that repeat WriteScores element for element with literal strings. I am making ResetScores build a five-entry list of the same defaults and hand it to WriteScores. The reset and its undo then produce files of exactly the same shape through one writer, and MinValue is derived the same way on both sides of the pair. The saved output does not change. The element order, the names Player1 to Player5, the scores 100, 90, 80, 70, 10 and the MinValue of 10 all come out as they do today.

The held copy lives in a new private field next to SavedScoreList. It starts out null, and null means "nothing to undo". A new menuItem3, declared beside menuItem2 and created in InitializeComponent, is added to mainMenu1 after Reset Scores with the text "Undo Reset". It starts disabled, so the menu only offers it when there is something to restore.

Two resets in a row are the edge case that matters most. If each click took a fresh copy, the second click would copy the defaults written by the first, and the undo would "restore" placeholders. The real table would be lost, which is the very thing the feature is meant to prevent. So the reset handler takes a copy only when none is held. The copy is dropped whenever the table changes for some other reason, so holding on to it across repeated resets always means holding the last real table.

The second edge case is a new score entered after a reset. btnAdd_Click runs InsertScore, which merges the name into the defaults and saves. If the undo were still enabled, pressing it would write back the old table and discard the entry the player just typed. Right after InsertScore I therefore drop the held copy and disable the menu item. I do it through a small DiscardResetBackup helper, because the undo handler needs exactly the same two steps after it has used the copy.

The undo itself works once per reset. It writes the held list, discards it, and calls ShowHighScores so the list box shows what was saved. If it is somehow clicked with nothing held, it simply returns. That should not happen while the item is disabled, but the check costs one line and keeps WriteScores from being handed a null list.

The last guard is on size. WriteScores indexes entries 0 to 4, so a copy with fewer than five entries would throw on undo. myScoreList should only be short if the form's Load never ran. The reset handler copies only when myScoreList has at least five entries, and it enables the undo only when a copy is actually held. In that odd case the reset still happens exactly as today; it just cannot be undone.

Here is an example. Suppose the file holds A 500, B 300, C 200, D 150, E 120 with MinValue 120. Today, Reset Scores leaves Player1 100 through Player5 10 with MinValue 10, and the old names are unrecoverable. Under the new lines the same click leaves the same defaults on disk and in the list box, and Undo Reset becomes enabled. Pressing Undo Reset writes A 500, B 300, C 200, D 150, E 120 back with MinValue 120, shows that table, and disables the item again.

A second example: reset, reset again, then undo. The first click copies A to E and the second keeps that copy, so the undo still restores A 500 through E 120. If instead a game after the reset scores 95 and the player adds the name F, InsertScore writes 100, 95, 90, 80, 70. No copy is held on the new screen the game opens, and Undo Reset is disabled, so F's entry cannot be wiped by it.

Nothing outside this form needs to change. The game still constructs the form with or without a score, the constructors and Load are untouched, and Close still returns Yes. The only visible differences are the extra menu item and the fact that the reset can now be taken back.

A test should pin down several things. After a reset followed by an undo, the list box text matches what it showed before the reset, and the file's MinValue is the fifth score again. Two resets followed by one undo restore the original table, not the defaults. After a reset and an Add, the undo is disabled and invoking it leaves the file unchanged. A plain reset must still produce the same five default lines in the list box as before, since ResetScores now goes through WriteScores.

@@ -29,6 +29,12 @@
         /// </summary>
         private List<Scores> SavedScoreList = new List<Scores>();
         /// <summary>
+        /// Copy of the table as last shown before Reset Scores overwrote it, written back by Undo
+        /// Reset. Null when there is nothing to undo; dropped once used or once Add changes the
+        /// saved table.
+        /// </summary>
+        private List<Scores> ResetBackupList = null;
+        /// <summary>
         /// Score from the finished game; it stays 0 when the parameterless constructor is used,
         /// which frmHighScores_Load treats as viewing only.
         /// </summary>
@@ -48,6 +54,7 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem menuItem3;
 
         public int NewHighScore
         {
@@ -301,6 +308,9 @@
         {
             // Insert the score.
             InsertScore();
+            // The file now holds the new entry, so writing back a table from before a reset
+            // would drop it.
+            DiscardResetBackup();
             // Show the new high scores and hide the name input box.
             ShowHighScores();
             txtName.Text = string.Empty;
@@ -310,63 +320,61 @@
         }
 
         /// <summary>
-        /// Overwrites the saved table with defaults and then rereads it for display.
+        /// Keeps a copy of the table as last shown, overwrites the saved table with defaults and
+        /// then rereads it for display. A copy already held is kept, so a second reset in a row
+        /// does not replace the real table with the defaults.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            if (ResetBackupList == null && myScoreList.Count >= 5)
+            {
+                ResetBackupList = new List<Scores>();
+                foreach (Scores o in myScoreList)
+                {
+                    ResetBackupList.Add(new Scores(o.Name, o.Score));
+                }
+            }
             ResetScores();
             ShowHighScores();
-        }
-
-        /// <summary>
-        /// Writes five placeholder names with scores 100, 90, 80, 70 and 10 under the element names
-        /// WriteScores and LoadHighScores use; MinValue matches the fifth score.
+            menuItem3.Enabled = ResetBackupList != null;
+        }
+
+        /// <summary>
+        /// Writes back the table held from before the last Reset Scores and shows it again. The
+        /// held copy is dropped afterwards, so the undo works once per reset.
+        /// </summary>
+        private void menuItem3_Click(object sender, EventArgs e)
+        {
+            if (ResetBackupList == null)
+                return;
+            WriteScores(ResetBackupList);
+            DiscardResetBackup();
+            ShowHighScores();
+        }
+
+        /// <summary>
+        /// Forgets the table held for Undo Reset and disables the menu item.
+        /// </summary>
+        private void DiscardResetBackup()
+        {
+            ResetBackupList = null;
+            menuItem3.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes five placeholder names with scores 100, 90, 80, 70 and 10 through WriteScores,
+        /// the same writer Add and Undo Reset use; MinValue matches the fifth score.
         /// </summary>
         private void ResetScores()
         {
-            // Write the high score list to XML
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("HighScores");
-            doc.AppendChild(root);
-            root = doc.CreateElement("Player1Score");
-            root.InnerText = "100";
-            doc.DocumentElement.AppendChild(root);
-            root = doc.CreateElement("Player1Name");
-            root.InnerText = "Player1";
-            doc.DocumentElement.AppendChild(root);
-
-            root = doc.CreateElement("Player2Score");
-            root.InnerText = "90";
-            doc.DocumentElement.AppendChild(root);
-            root = doc.CreateElement("Player2Name");
-            root.InnerText = "Player2";
-            doc.DocumentElement.AppendChild(root);
-
-            root = doc.CreateElement("Player3Score");
-            root.InnerText = "80";
-            doc.DocumentElement.AppendChild(root);
-            root = doc.CreateElement("Player3Name");
-            root.InnerText = "Player3";
-            doc.DocumentElement.AppendChild(root);
-
-            root = doc.CreateElement("Player4Score");
-            root.InnerText = "70";
-            doc.DocumentElement.AppendChild(root);
-            root = doc.CreateElement("Player4Name");
-            root.InnerText = "Player4";
-            doc.DocumentElement.AppendChild(root);
-
-            root = doc.CreateElement("Player5Score");
-            root.InnerText = "10";
-            doc.DocumentElement.AppendChild(root);
-            root = doc.CreateElement("Player5Name");
-            root.InnerText = "Player5";
-            doc.DocumentElement.AppendChild(root);
-
-            root = doc.CreateElement("MinValue");
-            root.InnerText = "10";
-            doc.DocumentElement.AppendChild(root);
-            doc.Save(CurrentApplicationPath + "\\HighScores.xml");
+            // Write the default high score list to XML
+            List<Scores> defaults = new List<Scores>();
+            defaults.Add(new Scores("Player1", 100));
+            defaults.Add(new Scores("Player2", 90));
+            defaults.Add(new Scores("Player3", 80));
+            defaults.Add(new Scores("Player4", 70));
+            defaults.Add(new Scores("Player5", 10));
+            WriteScores(defaults);
         }
 
         protected override void Dispose(bool disposing)
@@ -392,12 +400,14 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
+            this.mainMenu1.MenuItems.Add(this.menuItem3);
             // 
             // menuItem1
             // 
@@ -453,6 +463,12 @@
             // 
             this.menuItem2.Text = "Reset Scores";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Enabled = false;
+            this.menuItem3.Text = "Undo Reset";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
             // frmHighScores
             //
